When the account-opening report fails, support has too little to go on. A missing result table and a table without rows both end in the same "Record not found", and nothing records which one happened. If a single row cannot be converted, the error does not say which row it was or what its columns held.

Please make both kinds of failure traceable for whoever runs the application. Users must keep seeing the same messages and errors as today, the branch hit log must stay as it is, and client details must not end up in the diagnostics.

Two very different situations look identical from outside getAccountOpening. If the data-access call gives back null, something probably went wrong below this layer. If it gives back a table with zero rows, the filter may simply have matched nothing. Both lines call SendException with "Record not found", so the distinction is known for one moment and then lost. The user does not need it, but the person investigating does.

The second gap is the mapping. All rows are converted inside one query that ToList drives, with GetString, GetDateTime and GetInt32 called on each DataRow. If one of them throws on one row, the whole report fails and the exception leaves the query with nothing added about the position in the table. With a long date range, that means finding the bad row by hand in the database.

For output I choose System.Diagnostics.Trace. The existing hit log is the other candidate in this method, but it is written only for branch logins and only after mapping has succeeded, and its content is an access record, so failures do not belong there. Trace needs nothing beyond the framework, and an administrator can attach a listener through configuration. Whether the deployed configuration already has a suitable listener still has to be checked. I also considered putting the extra detail into the exception text, but that text probably reaches the user, and it should stay as it is.

To report a position I need a try block around the conversion of a single row, and a query expression has no room for one. So the object initializer moves into a small private method that takes the DataRow, and the query selects the result of that method. On failure it finds the position with Rows.IndexOf on the row's own table, which means no counter has to be threaded through the query and the lookup costs something only when a row has failed. It then uses a bare throw, so the same exception object continues upwards. The five columns and their getters stay the same, and the result is still a list of modAccountOpeningCharges, so the type name and count in the hit log entry do not change.

What to print about a bad row needs care, because the columns include a client's name and an account identifier. I trace each column's name with the runtime type of its value, never the value, and for the exception only its type name, since conversion messages can quote their input. That is still enough for the likely causes: a null shows as DBNull, an unexpected type shows under its own name, and a column the query no longer returns is absent from the list.

Take a table of 12 rows whose third has a null DTRANSACTIONDATE, and suppose GetDateTime rejects that with an InvalidCastException. Today the caller gets that exception and nothing more is recorded. Afterwards the caller gets the same exception, and the trace has an error saying row 3 of 12 failed to map, with DTRANSACTIONDATE=DBNull among the columns. For an empty table with five columns, the caller still gets "Record not found", and a warning says the table had 5 columns and no rows. A count of 0 columns there would hint at a wrong result set. A null table gets its own warning.

The warnings have to come before SendException, because that call presumably throws. The comment above the two checks and the header comment both need to describe the new behaviour. A test should attach a listener and pin down three things: null and empty tables give different warnings but the same message, a bad row is reported with its one-based position while the original exception type survives, and no cell value appears in the traced text.

@@ -2,10 +2,12 @@
  * Fetches account-opening charge rows through dalAccountOpening and maps each row to a
  * modAccountOpeningCharges. If the user is a branch login, it writes a hit-log entry, then returns
  * the list serialized into a modZipClass. The user given to the constructor is also handed to the
- * data-access object, so it must be set before getAccountOpening runs.
+ * data-access object, so it must be set before getAccountOpening runs. Trace output tells an
+ * absent table from an empty one and places a row that fails to map; it holds no client values.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using DataAccessLayer.MISReports.Register;
 using Model.MISReports.Register;
@@ -37,18 +39,19 @@
             dalAccountOpening objdalAccountOpening = new dalAccountOpening(CurModUser);
             objDataTable = objdalAccountOpening.getAccountOpening(vParam);
             // An absent table and a table with no rows give the same 'Record not found' message,
-            // each tested on its own line.
-            if (objDataTable == null) Model.ExceptionFormating.SendException("Record not found");
-            if (objDataTable.Rows.Count == 0) Model.ExceptionFormating.SendException("Record not found");
+            // so the trace says which of the two it was.
+            if (objDataTable == null)
+            {
+                Trace.TraceWarning("getAccountOpening: no table was returned");
+                Model.ExceptionFormating.SendException("Record not found");
+            }
+            if (objDataTable.Rows.Count == 0)
+            {
+                Trace.TraceWarning("getAccountOpening: the table has {0} columns and no rows", objDataTable.Columns.Count);
+                Model.ExceptionFormating.SendException("Record not found");
+            }
             var arrAccountOpening = (from DataRow dr in objDataTable.Rows
-                                     select new modAccountOpeningCharges()
-                                     {
-                                         CCLIENTBOID = dr.GetString("CCLIENTBOID"),
-                                         CCLIENTNAME = dr.GetString("CCLIENTNAME"),
-                                         DTRANSACTIONDATE = dr.GetDateTime("DTRANSACTIONDATE"),
-                                         NRATEAPPLIED = dr.GetInt32("NRATEAPPLIED"),
-                                         CDESCRIPTION = dr.GetString("Cnsdldescription"),
-                                     }).ToList();
+                                     select MapAccountOpening(dr)).ToList();
             //Added to add hit log
             if (CurModUser.IsBranchLogin)
             {
@@ -60,5 +63,28 @@
             }
             return arrAccountOpening.Serialize();
         }
+
+        // Maps one row. A failure is traced with the row's position and its column types, then
+        // passed on unchanged. The values are client data and must stay out of the trace.
+        private static modAccountOpeningCharges MapAccountOpening(DataRow dr)
+        {
+            try
+            {
+                return new modAccountOpeningCharges()
+                {
+                    CCLIENTBOID = dr.GetString("CCLIENTBOID"),
+                    CCLIENTNAME = dr.GetString("CCLIENTNAME"),
+                    DTRANSACTIONDATE = dr.GetDateTime("DTRANSACTIONDATE"),
+                    NRATEAPPLIED = dr.GetInt32("NRATEAPPLIED"),
+                    CDESCRIPTION = dr.GetString("Cnsdldescription"),
+                };
+            }
+            catch (Exception ex)
+            {
+                string sColumns = string.Join(", ", dr.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + dr[c].GetType().Name).ToArray());
+                Trace.TraceError("getAccountOpening: row {0} of {1} failed to map ({2}); columns: {3}", dr.Table.Rows.IndexOf(dr) + 1, dr.Table.Rows.Count, ex.GetType().Name, sColumns);
+                throw;
+            }
+        }
     }
 }
